When delivery bills are set to print at cooking start, printing only some of an order's items fails with an InvalidOperationException about non-printed items, even though the requested items have just been printed. The caller sees a failure and may send the same items again. The same happens when the delivery is already delivered, undelivered or cancelled. Printing items should succeed in these cases without a bill, and the bill should come out with the call that leaves no included item unprinted. Explicit requests for a delivery bill must keep refusing such orders exactly as they do now.

PrintOrderItems does two jobs in a row. It prints the cooking items it was given, and then, for a delivery order whose DeliveryBillPrintTimeOption is AT_COOKING_STARTED and whose printed bill is not actual, it goes on to the delivery bill. By the time the second job starts, the first one has worked, because any other result has already ended in the EntityUsingException just above. So whatever goes wrong from that point on is reported to the caller as if the item print had failed.

The trouble is that the condition in front of the bill knows less than the method it leads to. It asks only about the kind of order, the actual bill and the print option. PrintDeliveryBillInternal has two further requirements: the delivery status must not be DELIVERED, UNDELIVERED or CANCELLED, and no included item of the whole order may be unprinted. The second one clashes directly with PrintOrderItems, which takes a collection of items chosen by the caller and not the whole order.

Take a delivery with items A and B, both unprinted, the option AT_COOKING_STARTED and no actual bill. A caller prints A only. Under the present lines A is printed, the condition holds, PrintDeliveryBillInternal finds B unprinted and throws InvalidOperationException, telling the caller to print items using PrintOrderItems before printing the bill. That is the very method the caller has just used, correctly. Under the new lines A is printed, the bill is found not to be due yet, and the call returns normally. When B is printed in a second call, nothing included is left unprinted, so the bill is printed and the order saved there.

The second case is about status. If the delivery is DELIVERED while its order still accepts item printing, the present condition also leads into PrintDeliveryBillInternal, which refuses because of the status, again after the items are out. With the new lines the items are printed and no bill is attempted. This is probably rare, but it is the same fault: an optional follow-up step turns a finished print into an error. Covering only the unprinted items would leave half of it in place.

The obvious shortcut is to catch InvalidOperationException around the bill call in PrintOrderItems. I don't want that, because the type is far too general: it would also swallow an InvalidOperationException coming from the delivery service's own printing, which is a real failure the caller should hear about. Relaxing the checks inside PrintDeliveryBillInternal is wrong too. Those refusals make sense when somebody asks for a bill explicitly, and code elsewhere in the program calls a method of that name and ignores its result, so a silent false could pass unnoticed there.

Instead I ask beforehand whether the bill is due. IsBillDueAtCookingStart combines the option, the actual-bill test, the status and the state of the included items. To stop the question and the refusal from drifting apart, the two rules they share move into IsDeliveryFinished and HasNonPrintedIncludedItems, and PrintDeliveryBillInternal uses the same two. It still checks status first and items second, with the same exceptions and the same texts, so an explicit request gets the answer it gets today.

The item check has to look at the builder that was used for printing, after the print, and over all included items, not just the requested ones. The existing code already depends on this: if the builder did not show fresh items as printed, the bill would be refused even when the whole order had been printed in one call. I keep GetIncludedItems as the source, so which items count for a bill does not shift.

There is one consequence to accept. If the remaining items are never printed, no bill comes out at cooking start at all. That is already so today, since the bill is refused in that state; the difference is only that the item print no longer reports an error for it. The sending step probably prints a missing bill later, or refuses while unprinted items remain, so the gap should still surface at a sensible moment, though that is worth checking.

As for callers, another part of the operation service passes its order and items straight to a PrintOrderItems of this shape, so the signature stays as it is. The three new helpers are private and static. The summary of PrintOrderItems also has to change, because it promises a bill right after the items whenever no actual bill exists, which would no longer describe a partial print.

A test should pin down the two-item sequence: printing A succeeds without a bill, printing B then gives exactly one bill and saves the order. Next to it belong a single call with both items, which still prints the bill at once, a DELIVERED delivery, where the items print and no bill is tried, and an explicit bill request with B unprinted, which must still throw InvalidOperationException. One more case is worth having: a bill that is due but fails inside the delivery service must still reach the caller as an error.

@@ -314,13 +314,13 @@
         /// already be printed, and reprinting an actual bill needs CAN_PRINT_BILL_AGAIN.
         /// </summary>
         private bool PrintDeliveryBillInternal(CashServer.Services.Data.IUser user, IDeliveryOrderBuilder order) {
-            if (order.Delivery.Status.In(DeliveryStatus.DELIVERED, DeliveryStatus.UNDELIVERED, DeliveryStatus.CANCELLED)) {
+            if (IsDeliveryFinished(order)) {
                 throw new InvalidOperationException(
                     $"Cannot print delivery bill for order #{order.Number} ({order.Id}) " +
                     $"which delivery status is {order.Delivery.Status}.");
             }
 
-            if (Services.Orders.GetIncludedItems(order).Any(i => !i.Printed())) {
+            if (HasNonPrintedIncludedItems(order)) {
                 throw new InvalidOperationException(
                     $"Cannot print delivery bill for order #{order.Number} ({order.Id}) with non-printed items. " +
                     $"Print items using {nameof(PrintOrderItems)} before printing delivery bill.");
@@ -331,6 +331,39 @@
             }
 
             return Services.Deliveries.PrintDeliveryBill(order);
+        }
+
+        /// <summary>
+        /// A delivery in one of these statuses no longer gets a delivery bill, whether the bill is
+        /// requested explicitly or follows item printing.
+        /// </summary>
+        private static bool IsDeliveryFinished(IDeliveryOrderBuilder order) {
+            return order.Delivery.Status.In(DeliveryStatus.DELIVERED, DeliveryStatus.UNDELIVERED, DeliveryStatus.CANCELLED);
+        }
+
+        /// <summary>
+        /// Looks at all included items of the order, not only at those printed by the current call.
+        /// </summary>
+        private static bool HasNonPrintedIncludedItems(IDeliveryOrderBuilder order) {
+            return Services.Orders.GetIncludedItems(order).Any(i => !i.Printed());
+        }
+
+        /// <summary>
+        /// Tells whether item printing should be followed by the delivery bill. It shares the status
+        /// and item rules with PrintDeliveryBillInternal, so a bill that would be refused there is
+        /// not attempted.
+        /// </summary>
+        private static bool IsBillDueAtCookingStart(IDeliveryOrderBuilder order) {
+            if (Services.Config.DeliverySettings.DeliveryBillPrintTimeOption != DeliveryBillPrintTimeOption.AT_COOKING_STARTED) {
+                return false;
+            }
+
+            if (order.Delivery.IsPrintedBillActual || IsDeliveryFinished(order)) {
+                return false;
+            }
+
+            // After a partial print the bill waits for the call that prints the last item.
+            return !HasNonPrintedIncludedItems(order);
         }
 
         /// <summary>
@@ -396,7 +429,9 @@
         /// <summary>
         /// Prints the given cooking items of an order after converting them to the builder's
         /// product items. For delivery orders whose bill print option is AT_COOKING_STARTED, it
-        /// also prints the delivery bill right after the items if no actual bill exists.
+        /// also prints the delivery bill if no actual bill exists, but only once every included
+        /// item is printed and the delivery is not finished; otherwise the items are printed
+        /// without a bill.
         /// </summary>
         private void PrintOrderItems(CashServer.Services.Data.IUser user, IBaseOrderEntity order, IReadOnlyCollection<IOrderCookingItem> orderItems) {
             using (var lockHolder = GetLockSilent(order)) {
@@ -432,9 +467,10 @@
                     throw new EntityUsingException(orderBuilder.Id, $"Order item products print operation failed: {result.ErrorMessage}.");
                 }
 
+                // The requested items are already printed at this point, so a bill that is not due
+                // yet is skipped instead of failing the call.
                 if (orderBuilder is IDeliveryOrderBuilder deliveryOrder
-                    && !deliveryOrder.Delivery.IsPrintedBillActual
-                    && Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED) {
+                    && IsBillDueAtCookingStart(deliveryOrder)) {
                     // Saved only when the bill was actually printed, mirroring PrintDeliveryBill.
                     if (PrintDeliveryBillInternal(user, deliveryOrder)) {
                         deliveryOrder.ToBaseOrder().Save(lockHolder.LockedObjects);
